Tidy up the CSV parsing in `DiagnosticParser`. It goes through the log lines twice, once to collect the columns and once to write the rows. Both passes spell out for themselves how to recognise a section line, how to decode a data line and how to build a column name. If one copy is changed and the other is not, a row can look up a column that was never collected. Each rule should exist once, and needless index and blank-value bookkeeping should go. The output files, column order and exceptions must stay exactly as they are.

The parsing runs two loops over the same lines. The first fills `columnIndexes` with every attribute and key combination it meets, and the second produces one row per entry by looking those names up again. Both loops have to agree on three things: which lines are section lines, how a data line becomes a `DiagnosticInfo`, and how a column is named. Today nothing ties them together except that the text happens to be the same in both.

The column name is the most delicate of the three. The collecting loop builds it as `item.Attribute.Print() + $":{val.Key}"`, and the row loop builds the same expression and then indexes `columnIndexes[name]` directly. If someone changes the format in one loop only, that indexer throws a `KeyNotFoundException` on the first decoded value. The section test has the same weakness. It is written three times: as `^\D+[:,]` in the first loop, and as `^(\D+)[:,]` twice in the second, once through the local `pattern` and once as a fresh literal right below it.

So I want one small helper per rule. `MatchSectionLine` returns the `Match`, because the first loop only needs `Success` while the second also needs group 1 for `typeOfEntry`. Returning the match also spares the second loop from running the same expression twice on a section line. `DecodeEntry` takes the line and `rawDataIx` and holds the constructor call with its two named arguments. `ColumnName` holds the naming rule and sits next to `Print`, which it builds on.

I did consider a single iterator that yields entries for both loops. It would have to hand out the current section name along with each entry, which means a new carrier type or some shared state, and the first loop has no use for that name at all. Decoding everything once into a list and walking it twice would also remove the repetition, but it would keep every decoded entry of a log in memory. Three helpers leave the streaming as it is and are easier to check against the present behaviour.

Merging the two patterns is safe, since the parentheses only add a capture and do not alter what matches. Take the sample in the comment, `diagnostic_info:boot:hello,0x3060300,serialno:0x8c1a-34`. The run of non-digits extends to just before the first `0`, then gives back the comma so that `[:,]` can match. Group 1 is therefore `diagnostic_info:boot:hello`, both under the present lines and through the helper. A data line that begins with a digit, such as one starting with `0x`, fails at the first character in both. The helper trims the line before matching, as all three calls do now, while decoding still works on the untrimmed line.

The index counter in the first loop can go as well. `ix` is set to `columnIndexes.Count` for each entry and goes up by one exactly when a name is added, so it always equals the count. Suppose one entry yields the names X and Y and the next yields Y and Z. At present X gets 0 and Y gets 1, then `ix` restarts at 2, Y is found and Z gets 2. With `columnIndexes.Add(name, columnIndexes.Count)` the count is read before the insertion, so the result is again 0, 1 and 2. The `currIx` variable is never read, which makes `ContainsKey` the honest question to ask.

In the row loop, a separate pass over `values` turns every null into an empty string before the values are printed. I can do that where each value is used, with `i ?? ""` inside the aggregate. For the second entry above, slot 0 is null; today it is overwritten with `""` and then printed, and afterwards `""` goes straight to `PrettyPrint`. I prefer this to filling the array with empty strings up front, because a decoded value that is itself null would then overwrite the blank and reach `PrettyPrint` as null. The cast to `dynamic` has to wrap the whole coalesced expression, so that the overload is still picked by the runtime type.

For the signature of `ColumnName`, I take the key as `object`. These lines only ever interpolate `val.Key`, so its static type does not matter here, and passing it as `object` formats it the same way without tying the helper to a particular key type.

Failures should surface as they do now. `DecodeEntry` makes the same calls in the same order and catches nothing, so an exception from splitting, converting or decoding still travels out of the loop unchanged. That matters because existing tests call `DiagnosticParser.Parse(folder)`, one comparing the result with an empty string and another expecting an `ArgumentOutOfRangeException`. All the helpers are private, so callers have nothing to adapt to.

A useful test would use a log with a section line between two data lines whose attributes overlap only partly. It should pin the header order, the section name carried into later rows, and the empty cell where an entry lacks a column. Those three facts cover each shared rule and both simplifications, and they should hold equally before and after the change.

@@ -33,21 +33,19 @@
 
             while ((line = strRd.ReadLine()) != null)
             {
-                if (Regex.IsMatch(line.Trim(), @"^\D+[:,]"))
+                if (MatchSectionLine(line).Success)
                     continue;
 
-                var entry = new DiagnosticInfo(line.Split(',')[rawDataIx].AsBytesList(), acceptPartialData: false, decode: true);
-
-                var ix = columnIndexes.Count;
+                var entry = DecodeEntry(line, rawDataIx);
+
                 foreach (var item in entry.Items)
                 {
                     foreach (var val in item.DecodedData)
                     {
-                        var name = item.Attribute.Print() + $":{val.Key}";
-                        int currIx;
-                        if (!columnIndexes.TryGetValue(name, out currIx))
-                        {
-                            columnIndexes.Add(name, ix++);
+                        var name = ColumnName(item.Attribute, val.Key);
+                        if (!columnIndexes.ContainsKey(name))
+                        {
+                            columnIndexes.Add(name, columnIndexes.Count);
                         }
                     }
                 }
@@ -66,14 +64,14 @@
 
                 // diagnostic_info:boot:hello,0x3060300,serialno:0x8c1a-34
 
-                var pattern = @"^(\D+)[:,]";
-                if (Regex.IsMatch(line.Trim(), pattern))
-                {
-                    typeOfEntry = Regex.Match(line.Trim(), @"^(\D+)[:,]").Groups[1].Value;
+                var section = MatchSectionLine(line);
+                if (section.Success)
+                {
+                    typeOfEntry = section.Groups[1].Value;
                     continue;
                 }
 
-                var entry = new DiagnosticInfo(line.Split(',')[rawDataIx].AsBytesList(), acceptPartialData: false, decode: true);
+                var entry = DecodeEntry(line, rawDataIx);
 
                 var values = new object[columnIndexes.Count];
 
@@ -87,21 +85,23 @@
                     }
                     foreach (var val in item.DecodedData)
                     {
-                        var name = item.Attribute.Print() + $":{val.Key}";
-                        var ix = columnIndexes[name];
-                        values[ix] = val.Value;
-                    }
-                }
-                for (int k = 0; k < values.Length; k++)
-                {
-                    if (values[k] == null)
-                        values[k] = "";
-                }
-
-                var dataLine = $"{tag},{typeOfEntry},{entry.EntryId},{entry.TAI},{entry.TaiAsDatetime.ToLogFormat()},{entry.TotalItems},{version}," + values.Aggregate("", (s, i) => (string)(s + PrettyPrinter.PrettyPrint((dynamic)i) + ","));
+                        values[columnIndexes[ColumnName(item.Attribute, val.Key)]] = val.Value;
+                    }
+                }
+
+                // columns without a value in this entry are written as empty
+                var dataLine = $"{tag},{typeOfEntry},{entry.EntryId},{entry.TAI},{entry.TaiAsDatetime.ToLogFormat()},{entry.TotalItems},{version}," + values.Aggregate("", (s, i) => (string)(s + PrettyPrinter.PrettyPrint((dynamic)(i ?? "")) + ","));
 
                 strWrt.WriteLine(dataLine);
             }
+        }
+
+        /// <summary>
+        /// Name of the output column that holds one decoded value of an attribute
+        /// </summary>
+        private static string ColumnName(ServicePortAttribute attribute, object key)
+        {
+            return attribute.Print() + $":{key}";
         }
 
         private static string Print(this ServicePortAttribute attribute)
@@ -145,6 +145,22 @@
                 throw new EndOfStreamException("The file does not contain any data - Expecting Diag file header");
             }
             return headerLine.Split(',').TakeWhile(s => !Regex.IsMatch(s, "RawData")).Count();
+        }
+
+        /// <summary>
+        /// Matches a line that starts a new section instead of holding data. Group 1 is the type of the entries that follow
+        /// </summary>
+        private static Match MatchSectionLine(string line)
+        {
+            return Regex.Match(line.Trim(), @"^(\D+)[:,]");
+        }
+
+        /// <summary>
+        /// Decodes the raw data column of a data line
+        /// </summary>
+        private static DiagnosticInfo DecodeEntry(string line, int rawDataIx)
+        {
+            return new DiagnosticInfo(line.Split(',')[rawDataIx].AsBytesList(), acceptPartialData: false, decode: true);
         }
 
         private static void ResetStream(StreamReader stream)
